The company logos at startup always run their full fade, one after another, and a player who taps the screen gets no reaction until the title appears. Returning players sit through the same logos on every launch. We want a scene to be able to let a tap move on early, either to the next logo or straight to the title. It should also be able to set how long each logo stays up before a tap counts, and how many leading logos can never be cut short. Scenes that choose nothing must behave as they do today.

The CI phase advances through one door only. Each call to OnFinishedTweenAlpha either shows the next name from _ciNames and replays the alpha tween, or, when _curCIindex + 1 has reached the length of the array, hides _goCI and goes on to onFinishedShowingCI. The method is public and its name says who is expected to call it: probably the tween's finished event, wired up in the scene. Nothing in these lines reads input, so the time spent on the logos is the sum of the tween lengths, whatever the player does.

That is the gap. With three names in the array and the first sprite on screen, _curCIindex is 0. If the player taps one second in, the index stays at 0 and the sprite carries on until its tween ends. The same is true for the second and third sprites. The player can do nothing but wait.

The existing method already does everything a skip needs. It sets the sprite name, activates _goCI, rewinds the tween and starts it, and it also handles the end of the array. So I want a skip to be an early call to that same method, not a second path that copies its body. That way the move to the title happens in one place, and it cannot drift apart from the natural ending.

The danger in calling it early is the tween that is still running. If a skip advances past the last name while the tween stays enabled, that tween may finish a little later and call OnFinishedTweenAlpha again, and onFinishedShowingCI would then run twice. Hiding _goCI would probably stop it, but only if the tweener sits on that object or below it, and that depends on the scene. I therefore disable the tweener explicitly before advancing. When another sprite follows, ResetToBeginning rewinds it and PlayForward turns it back on, so the disabled state does not leak into the next logo.

Different scenes will want different things from a tap, so I prefer a small three-way setting to a plain on/off switch. One value ignores taps, one moves to the next sprite, and one leaves the CI phase altogether. The first is the default. A scene saved before this setting exists picks up the field's initial value, so it keeps playing every logo in full until somebody chooses otherwise.

For the jump to the title I set _curCIindex to the last position and then call OnFinishedTweenAlpha. With three names that makes it 2, and 2 + 1 >= 3 sends the call into the ending branch. I could call onFinishedShowingCI directly, but then the skip would need its own copy of the cleanup in that branch. Moving the index keeps the branch as the only exit.

A logo that vanishes the instant a stray finger touches the glass is no use either. I add a minimum display time, 0.5 seconds by default, measured from the moment each sprite appears. It also absorbs quick repeated taps: in the one-at-a-time mode, a player hammering the screen moves on at most once per interval instead of flashing through everything.

Some logos may have to be seen in full, and they usually come first. A count of leading names that taps cannot shorten covers this without a second array that must stay in step with _ciNames. The count defaults to 0, so no name is protected unless the scene says so. Since the protected names are all at the front, the jump to the title can only start once they are behind us, and it never passes over one of them. The exception is a sequence that starts later in the array because of LogoInfo.StartCIIndex, and there the leading names are already left out on purpose.

The comparison on elapsed time is strict, and that matters. Suppose the tween ends naturally in the same frame as a tap, and the tweener updates first. OnFinishedTweenAlpha has then just shown the next sprite, and the elapsed time is exactly 0. With a greater-than-or-equal test and a minimum of 0, that tap would immediately skip a sprite nobody has seen. With a strict test, 0 > 0 is false and the sprite gets at least its first frame. If the tap is handled first instead, the old tween has already been rewound for the new sprite, so nothing is advanced twice.

I also need to know whether the CI phase is running at all. _curCIindex alone cannot tell me, because after the last sprite it still holds the last position while the title is up. A tap on the title screen would then look like a skip and run the ending again. A separate flag, set when a sprite is shown and cleared in the ending branch, settles this. Before the first sprite it is false, so taps during any earlier part of the startup do nothing.

The flag and the start time are set just before PlayForward, not after it. If a tween with no duration were to finish inside PlayForward, the nested call could already have reached the ending branch and cleared the flag. Setting it afterwards would wrongly mark the phase as active again. Setting it first is safe in either case.

For input I read the primary mouse button going down. Unity by default reports the first touch as that button, so the same check serves a phone and the editor. The time comes from Time.time, which assumes the time scale is left at its normal value this early in the program; that is probably so but worth checking. The splash movie, which the opening comment says plays first, stays outside this work, since the request is about the logos. The opening comment does gain a sentence on skipping, because the sequence it describes no longer advances on the tween alone.

Working the example through again with the one-at-a-time setting and the default minimum: a tap one second into the first of three sprites gives 1.0 > 0.5, so _curCIindex goes from 0 to 1 and the second sprite starts its tween. A tap 0.2 seconds in fails the test and is ignored. With the straight-to-title setting, the tap at one second takes the index to 2 and ends the phase. If one leading name is protected, then at index 0 the check 0 < 1 refuses the tap, and the first sprite plays to its end.

A test should pin down four things. With the default setting, taps change nothing. In each of the other two modes, a valid tap lands on the right next state. Taps that come too early or fall on a protected name are refused. Most importantly, skipping the last sprite leads to exactly one pass through onFinishedShowingCI, and later taps on the title do not trigger another.

@@ -3,7 +3,8 @@
  * of CI sprites is shown one after another, then the title screen appears and control passes to
  * the game launcher. LogoInfo.StartCIIndex decides where the sequence starts, and -1 means the
  * movie plays first. Each call to OnFinishedTweenAlpha moves to the next CI name until the array
- * runs out.
+ * runs out. If the scene allows it, a tap during the CI phase moves on early, either to the next
+ * sprite or straight to the title screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,25 @@
 
 public class Logo : MonoBehaviour
 {
+    /// <summary>
+    /// What a tap does while the CI sprites are being shown.
+    /// </summary>
+    public enum SkipMode
+    {
+        /// <summary>
+        /// Taps are ignored and every sprite plays its whole tween.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A tap ends the current sprite and shows the next one.
+        /// </summary>
+        NextCI,
+        /// <summary>
+        /// A tap ends the CI phase and shows the title screen.
+        /// </summary>
+        AllCI
+    }
+
     [SerializeField]
     GameObject _goCI = null;
     [SerializeField]
@@ -43,7 +63,21 @@
 	[SerializeField]
     UILabel _lblServerInfo = null;
 
+    [SerializeField]
+    SkipMode _skipMode = SkipMode.None;
+    // Seconds that each CI sprite stays up before a tap counts.
+    [SerializeField]
+    float _minCIShowTime = 0.5f;
+    // Number of names at the start of _ciNames that a tap can never cut short.
+    [SerializeField]
+    int _requiredCICount = 0;
+
     int _curCIindex = -1;
+
+    // True from the first CI sprite until the CI phase ends.
+    bool _isShowingCI = false;
+    // Value of Time.time when the current CI sprite appeared.
+    float _ciShownTime = 0f;
 
     void Awake()
     {
@@ -112,6 +146,47 @@
         Screen.SetResolution((int)width, (int)(height * width), true);
     }
 
+    void Update()
+    {
+        // The first touch is also reported as mouse button 0.
+        if (canSkipCI() && Input.GetMouseButtonDown(0))
+        {
+            skipCI();
+        }
+    }
+
+    bool canSkipCI()
+    {
+        if (!_isShowingCI || _skipMode == SkipMode.None)
+        {
+            return false;
+        }
+
+        if (_curCIindex < _requiredCICount)
+        {
+            return false;
+        }
+
+        // The comparison is strict so that a sprite which appeared in this very frame is not
+        // skipped, even when the minimum time is zero.
+        return Time.time - _ciShownTime > _minCIShowTime;
+    }
+
+    void skipCI()
+    {
+        // A tween left running could finish later and call OnFinishedTweenAlpha once too often.
+        // PlayForward enables it again for the next sprite.
+        _tweenAlpha.enabled = false;
+
+        if (_skipMode == SkipMode.AllCI)
+        {
+            // Standing on the last name makes the call below end the CI phase.
+            _curCIindex = _ciNames.Length - 1;
+        }
+
+        OnFinishedTweenAlpha();
+    }
+
     public void OnFinishedTweenAlpha()
     {
         // After the last name has been shown, the next call ends the CI phase. Otherwise the next
@@ -119,6 +194,7 @@
         if (_curCIindex + 1 >= _ciNames.Length)
         {
             _goCI.SetActive(false);
+            _isShowingCI = false;
             onFinishedShowingCI();
             return;
         }
@@ -127,6 +203,9 @@
         _sprCIImage.spriteName = _ciNames[_curCIindex];
         _goCI.SetActive(true);
         _tweenAlpha.ResetToBeginning();        
+        // Set before the tween starts, in case it finishes at once and ends the CI phase.
+        _isShowingCI = true;
+        _ciShownTime = Time.time;
         _tweenAlpha.PlayForward();
     }
 
